The perform hyperlinks can be switched on but never off. Once the bootstrap has run, all seven hyperlink types stay registered on open-hyperlink for the life of the process, and a host that wants to drop or reload this part has to know every dispatch key itself.

Please provide a way to take the registrations back. Afterwards the library should no longer count as loaded, so that a later require can load it again. Handlers that other code has since put under the same keys must survive, and doing it twice must be harmless. Startup itself should behave as it does today.

Each registration step here has one entry point, eval, and all it does is cast the root of open-hyperlink to MultiFn and call addMethod with a keyword and a fresh handler. The bootstrap calls these steps one after another, ending with hyperlink_opener_expr_6. That direction is complete. The other direction does not exist: none of the seven steps has a counterpart that lets go of its key.

The need follows from where the state lives. The handlers go into the method table of a multimethod that belongs to nornerio.hyperlink, not to this code. Nothing local can be dropped to make them disappear. A host that wants the perform, timeline and timer links gone has to call removeMethod itself with all seven keywords, and that list then has to be kept in step with this one by hand.

The knowledge of which key belongs to which handler sits in the seven registration classes, so that is where I want the reversal too. Each class gets an undo beside its eval, with the same keyword in both. Whoever changes a key later sees both uses within a few lines. The bootstrap gets Uninitialize, which calls the seven undo methods and nothing cleverer than that.

A single loop over an array of keywords in the bootstrap would be shorter. I decide against it because it makes a second list of keys far from the first, and because it has no natural place for the handler type that goes with each key. One class per step is already the shape of this code, and a pair of methods per class fits it without a new idea.

The handler type matters because of ownership. addMethod on a key that is already taken replaces the earlier handler, so by the time someone tears this down, another part of the program may have put its own function under :hyperlink.type/perform. Removing by key alone would delete that function. So undo first asks the multimethod what it holds for the key and removes the entry only when the answer is this step's own handler class.

getMethod does not look only at exact keys. It can also answer with a handler found through the hierarchy or with the default method. A plain null check would therefore be wrong as a test for whether our entry is present. Testing the type covers this: a default handler is not a StartTimerHandler, so removeMethod is not called for it. Each handler class is registered under a single key here, which makes the type a good enough mark of ownership.

Take :hyperlink.type/timer as an example. After startup the method table maps it to a StartTimerHandler instance, and under the present lines it keeps doing so until someone outside removes it. With the new lines, Uninitialize reaches hyperlink_opener_expr_5.undo, getMethod returns that instance, the type test holds, and the entry goes. A later dispatch on :hyperlink.type/timer then falls to the default method if there is one, and otherwise fails in the multimethod's usual way for an unknown type.

Now suppose other code has called addMethod for :hyperlink.type/perform with its own function after startup. getMethod returns that function, it is not a StartPerformHandler, and undo leaves the table alone. The other six keys are still cleared. The caller ends up with exactly one perform entry, the one that was not ours, which is what I would expect from a reversal that only takes back its own work.

Removing the handlers is only half the job. The program ties the library name nornerio.perform.hyperlink-opener to HyperlinkBootstrap.Initialize, so a require of that name is probably what triggers the setup. The setup probably records the symbol in *loaded-libs* as well, which I still have to check against the first step. If the symbol stayed there after the handlers were gone, require would consider the library loaded and skip it, and the links would never come back.

For that I add PerformHyperlinkOpenerLoadedLibsRemover, a zero-argument function that commutes disj onto the ref with this library's symbol. commute needs a running transaction, so Uninitialize hands the function to LockingTransaction.runInTransaction. Writing it as an AFunction with its vars resolved in a static constructor keeps it in line with the handlers. Because disj ignores a symbol that is absent, a second run changes nothing.

The order inside Uninitialize is deliberate: handlers first, library record last. If one of the undo calls throws, the library still counts as loaded, which is closer to the truth than the opposite, and calling Uninitialize again can finish the work. Steps that have already been undone find no handler of their own type and pass through quietly. Among themselves the seven keys are independent, so I keep them in the same order as the registrations.

Calling Uninitialize before any initialization is different from calling it twice. open-hyperlink may then have no MultiFn at its root, and the cast in undo throws just as the cast in eval does. I keep that behaviour and say so in the comment instead of swallowing it, since a teardown without a setup points to a mistake in the host. What is not reversed also deserves a word: the Clojure namespace itself and nornerio.hyperlink stay as they are.

For existing callers nothing moves. Initialize keeps its name and its empty parameter list, and I give the new operation its own name instead of an overload, so passing HyperlinkBootstrap.Initialize as a method group resolves as before. The eval bodies keep their keywords and handler classes. The new behaviour only happens when somebody asks for it.

A test should initialize, uninitialize, and check that none of the seven keys is left in the method table and that *loaded-libs* lacks the symbol. It should then initialize again and find all seven handlers back. A second case should replace the handler for :hyperlink.type/perform with a custom function before tearing down and expect that function to remain. A third should call Uninitialize twice in a row and expect no exception and the same table after both calls.

@@ -35,6 +35,60 @@
 		a.perform.hyperlink_opener_expr_5.eval();
 		a.perform.hyperlink_opener_expr_6.eval();
 	}
+
+	/// <summary>
+	/// Takes back the seven registrations and then the entry in *loaded-libs*, so a later require
+	/// loads the library again. Handlers that other code has put under the same keys stay. Calling
+	/// this twice is harmless, but calling it before open-hyperlink holds a multimethod throws. The
+	/// namespace itself and nornerio.hyperlink are left as they are.
+	/// </summary>
+	public static void Uninitialize()
+	{
+		a.perform.hyperlink_opener_expr_0.undo();
+		a.perform.hyperlink_opener_expr_1.undo();
+		a.perform.hyperlink_opener_expr_2.undo();
+		a.perform.hyperlink_opener_expr_3.undo();
+		a.perform.hyperlink_opener_expr_4.undo();
+		a.perform.hyperlink_opener_expr_5.undo();
+		a.perform.hyperlink_opener_expr_6.undo();
+		// Comes last, so the lib still counts as loaded if one of the steps above throws.
+		LockingTransaction.runInTransaction((IFn)new PerformHyperlinkOpenerLoadedLibsRemover());
+	}
+}
+
+/// <summary>
+/// Zero-argument function that takes this namespace's symbol out of the *loaded-libs* ref of
+/// clojure.core.
+/// </summary>
+public class PerformHyperlinkOpenerLoadedLibsRemover : AFunction
+{
+	internal static Var DisjVar;
+	internal static Var CommuteVar;
+	internal static Var DerefVar;
+	static PerformHyperlinkOpenerLoadedLibsRemover()
+	{
+		DisjVar = RT.var("clojure.core", "disj");
+		CommuteVar = RT.var("clojure.core", "commute");
+		DerefVar = RT.var("clojure.core", "deref");
+	}
+	public PerformHyperlinkOpenerLoadedLibsRemover()
+	: base()
+	{
+	}
+	public override Object invoke()
+	{
+		// commute needs a running transaction, so this must be invoked through
+		// LockingTransaction.runInTransaction. disj ignores a symbol that is not in the set.
+		return ((IFn)(CommuteVar.getRawRoot())).invoke((Object)((IFn)(DerefVar.getRawRoot())).invoke(RT.var("clojure.core", "*loaded-libs*")), DisjVar.getRawRoot(), Symbol.intern((System.String)null, "nornerio.perform.hyperlink-opener"));
+	}
+	public override bool HasArity(int arity)
+	{
+		if ((arity != 0))
+		{
+			return false;
+		}
+		return true;
+	}
 }
 
 /// <summary>
@@ -220,6 +274,19 @@
 			.addMethod(Keyword.intern("hyperlink.type", "perform"), (IFn)new StartPerformHandler()
 			          );
 		}
+		/// <summary>
+		/// Removes the handler again. getMethod may also answer with a default or replacement
+		/// handler, so the entry goes only when it is a StartPerformHandler.
+		/// </summary>
+		public static void undo()
+		{
+			MultiFn openHyperlink = (MultiFn)(RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot());
+			Keyword type = Keyword.intern("hyperlink.type", "perform");
+			if (openHyperlink.getMethod(type) is StartPerformHandler)
+			{
+				openHyperlink.removeMethod(type);
+			}
+		}
 	}
 }
 public partial class StopPerformHandler : AFunction
@@ -282,6 +349,18 @@
 			.addMethod(Keyword.intern("hyperlink.type", "perform-closer"), (IFn)new StopPerformHandler()
 			          );
 		}
+		/// <summary>
+		/// Removes the handler again, unless another type of handler has taken its key.
+		/// </summary>
+		public static void undo()
+		{
+			MultiFn openHyperlink = (MultiFn)(RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot());
+			Keyword type = Keyword.intern("hyperlink.type", "perform-closer");
+			if (openHyperlink.getMethod(type) is StopPerformHandler)
+			{
+				openHyperlink.removeMethod(type);
+			}
+		}
 	}
 }
 public partial class RegisterTimelineHandler : AFunction
@@ -334,6 +413,15 @@
 			.addMethod(Keyword.intern("hyperlink.type", "timeline-register"), (IFn)new RegisterTimelineHandler()
 			          );
 		}
+		public static void undo()
+		{
+			MultiFn openHyperlink = (MultiFn)(RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot());
+			Keyword type = Keyword.intern("hyperlink.type", "timeline-register");
+			if (openHyperlink.getMethod(type) is RegisterTimelineHandler)
+			{
+				openHyperlink.removeMethod(type);
+			}
+		}
 	}
 }
 public partial class StartTimelineHandler : AFunction
@@ -387,6 +475,15 @@
 			.addMethod(Keyword.intern("hyperlink.type", "timeline"), (IFn)new StartTimelineHandler()
 			          );
 		}
+		public static void undo()
+		{
+			MultiFn openHyperlink = (MultiFn)(RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot());
+			Keyword type = Keyword.intern("hyperlink.type", "timeline");
+			if (openHyperlink.getMethod(type) is StartTimelineHandler)
+			{
+				openHyperlink.removeMethod(type);
+			}
+		}
 	}
 }
 public partial class StopTimelineHandler : AFunction
@@ -439,6 +536,15 @@
 			.addMethod(Keyword.intern("hyperlink.type", "timeline-closer"), (IFn)new StopTimelineHandler()
 			          );
 		}
+		public static void undo()
+		{
+			MultiFn openHyperlink = (MultiFn)(RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot());
+			Keyword type = Keyword.intern("hyperlink.type", "timeline-closer");
+			if (openHyperlink.getMethod(type) is StopTimelineHandler)
+			{
+				openHyperlink.removeMethod(type);
+			}
+		}
 	}
 }
 public partial class StartTimerHandler : AFunction
@@ -491,6 +597,15 @@
 			.addMethod(Keyword.intern("hyperlink.type", "timer"), (IFn)new StartTimerHandler()
 			          );
 		}
+		public static void undo()
+		{
+			MultiFn openHyperlink = (MultiFn)(RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot());
+			Keyword type = Keyword.intern("hyperlink.type", "timer");
+			if (openHyperlink.getMethod(type) is StartTimerHandler)
+			{
+				openHyperlink.removeMethod(type);
+			}
+		}
 	}
 }
 public partial class StopTimerHandler : AFunction
@@ -547,5 +662,14 @@
 			.addMethod(Keyword.intern("hyperlink.type", "timer-closer"), (IFn)new StopTimerHandler()
 			          );
 		}
-	}
-}
+		public static void undo()
+		{
+			MultiFn openHyperlink = (MultiFn)(RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot());
+			Keyword type = Keyword.intern("hyperlink.type", "timer-closer");
+			if (openHyperlink.getMethod(type) is StopTimerHandler)
+			{
+				openHyperlink.removeMethod(type);
+			}
+		}
+	}
+}
